The partner settings carry four personal-info prompts: a general one, one for the first launch, one for the second launch and one for after validation. Nothing decides which one applies at a given moment. Any code that wants the right prompt has to repeat the fallback rules itself. The existing fallback only covers a missing value, so an empty or blank stage text still wins over the general prompt. The settings should be able to return the right prompt for a stage, or for a launch number and validation state. Any blank stage text should fall back to the general prompt.

Today this class is a pure data contract. The header comment says that apart from the nested AuthType enum it holds only properties and has no logic. Among those properties sit four strings for the personal info screen: TextEnterPersonalInfo, TextEnterPersonalInfoFirstLaunch, TextEnterPersonalInfoSecondLaunch and TextEnterPersonalInfoAfterValidation. Each is a bare DataMember with no comment saying how it relates to the others.

What I know of the program is that the backend facade returns TextEnterPersonalInfo directly. For the post-validation prompt it returns TextEnterPersonalInfoAfterValidation ?? TextEnterPersonalInfo. The first- and second-launch texts are probably not chosen anywhere yet. So the partner can configure them, but they likely never reach the screen. The one fallback that does exist is written at the call site and only reacts to null.

That null-only fallback is the real weakness. A partner configuration that sends an empty string, or a string of spaces, for the after-validation text gets exactly that blank value on screen. It does not get the general prompt. Take AfterValidation = "" and TextEnterPersonalInfo = "Tell us about yourself". The present expression yields "", because ?? only replaces null. The behaviour I want yields "Tell us about yourself".

The knowledge of which text belongs to which stage, and what to fall back to, is knowledge about these four properties. So it belongs next to them, not spread across facade methods. I will give the class a small selection helper. I considered putting a general-purpose resolver on the facade instead. That would keep this class logic-free, but the facade already has several one-line accessors. Adding stage rules there would split the meaning of the contract from the contract itself.

The shape is an enum, PersonalInfoTextStage, with General, FirstLaunch, SecondLaunch and AfterValidation. There is also a method GetTextEnterPersonalInfo(PersonalInfoTextStage). It picks the stage-specific string in a switch and returns it when string.IsNullOrWhiteSpace says it has visible text. Otherwise it returns TextEnterPersonalInfo. The General case, and any out-of-range enum value cast in by a caller, falls through the default branch to a null stage text, so it returns the general prompt.

I deliberately do not make the second launch fall back to the first-launch text. The first-launch prompt is usually phrased as a greeting for someone who has never seen the app. Showing it again on the second launch would be wrong more often than right. Take SecondLaunch = null, FirstLaunch = "Welcome!" and TextEnterPersonalInfo = "Please fill in your profile". The second-launch stage yields "Please fill in your profile", not "Welcome!". The same holds for AfterValidation: it falls back to the general text only, which matches what the facade does today for null.

Callers also think in terms of launch counts and validation state, not stage values. So I add an overload GetTextEnterPersonalInfo(int launchNumber, bool isValidated). It maps its inputs through a static GetPersonalInfoTextStage. Validation takes precedence: once the user is validated, the after-validation prompt is the relevant one whatever the launch count. Without validation, a launch number of one or less maps to FirstLaunch, two maps to SecondLaunch, and anything higher maps to General.

The choice of "one or less" for the first launch is about edge cases. Some counters start at zero and some at one. A zero or negative value can only mean "no previous launch recorded". Treating all of those as the first launch avoids a gap where launch 0 would drop to the general prompt. The mapping method is static and public, so a test or a caller can check the stage without building a PartnerInfo.

Serialization must not change. The new enum has no DataContract attribute and no property uses it. The new methods are methods, which neither DataContractSerializer nor the binary formatter implied by [Serializable] writes out. So the stored and transmitted shape of PartnerInfo stays exactly as it is. I am also not renaming or retyping any of the four text properties. The facade lines that read TextEnterPersonalInfo and the null-coalescing expression keep compiling and return what they return today. Switching them over is a separate decision for the facade.

The existing AuthType enum comment warns that inserting a member shifts the values after it. I am not touching AuthType. I add PersonalInfoTextStage as a separate nested enum after it, so that warning stays true. PersonalInfoTextStage's own numbering does not matter for storage, since it is never serialized. I still keep General first so that default(PersonalInfoTextStage) means "the general prompt", which is the safest meaning for an uninitialised value.

The result can still be null. If TextEnterPersonalInfo itself is null and the stage text is blank, the method returns null. I keep that instead of substituting an empty string. Inventing a value would hide a missing configuration, and the facade already passes null through today for the general text. The summary on the method says so explicitly.

Comments need care. The header claims the class "has no logic", which becomes false, so I rewrite it to mention the prompt-selection helper and its blank-text fallback. I add summaries to each of the four text properties. They say which stage uses each one, that blank values count as missing, and that the second-launch text does not fall back to the first-launch one. Without these notes a partner configuring the texts would have to read the method to learn the rules.

For tests, the first thing to pin down is the whitespace rule. A stage text of "   " with a general text of "General" must give "General" for every stage. A stage text of "Stage" must give "Stage". The mapping needs its own cases: (0, false) and (1, false) give FirstLaunch, (2, false) gives SecondLaunch, (3, false) gives General, and (1, true) gives AfterValidation. One case should check that SecondLaunch with only FirstLaunch set returns the general text. Another should confirm that the general stage with a null general text returns null.

A last check concerns the Serializable attribute combined with a public static method and a nested type. Neither affects serialization, and no new import is needed, because string.IsNullOrWhiteSpace comes from System, which the file already uses. The change stays inside this class, adds one coherent capability, and leaves every existing member and its wire format alone.

@@ -1,8 +1,9 @@
 /*
  * Data contract carrying the partner's settings: the app name, contacts, phones and site, many
  * display texts, questions, hints, outlets, scoring weights, integration and image settings, and
- * the sign-in options. Apart from the nested AuthType enum it holds only properties and has no
- * logic.
+ * the sign-in options. Besides the properties and the nested AuthType enum it offers one small
+ * helper that picks the personal info prompt for a stage of the user's journey, falling back to
+ * the general prompt when the stage-specific text is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,82 @@
         public string TextAboutApp { get; set; }
         [DataMember]
         public string TextAboutPartner { get; set; }
+        /// <summary>
+        /// General prompt for the personal info screen. GetTextEnterPersonalInfo falls back to it
+        /// whenever the text for the requested stage is null, empty or whitespace.
+        /// </summary>
         [DataMember]
         public string TextEnterPersonalInfo { get; set; }
         
+        /// <summary>
+        /// Prompt for the first launch; GetTextEnterPersonalInfo returns it for
+        /// PersonalInfoTextStage.FirstLaunch when it holds visible text.
+        /// </summary>
         [DataMember]
         public string TextEnterPersonalInfoFirstLaunch { get; set; }
         
+        /// <summary>
+        /// Prompt for the second launch. When it is blank the general prompt is used, not the
+        /// first-launch text.
+        /// </summary>
         [DataMember]
         public string TextEnterPersonalInfoSecondLaunch { get; set; }
         
+        /// <summary>
+        /// Prompt shown once the user is validated; blank values fall back to the general prompt.
+        /// </summary>
         [DataMember]
         public string TextEnterPersonalInfoAfterValidation { get; set; }
+
+        /// <summary>
+        /// Returns the personal info prompt for the given stage. A stage-specific text that is
+        /// null, empty or whitespace is treated as missing and the general TextEnterPersonalInfo
+        /// is returned instead, which may itself be null.
+        /// </summary>
+        public string GetTextEnterPersonalInfo(PersonalInfoTextStage stage)
+        {
+            string stageText;
+            switch (stage)
+            {
+                case PersonalInfoTextStage.FirstLaunch:
+                    stageText = TextEnterPersonalInfoFirstLaunch;
+                    break;
+                case PersonalInfoTextStage.SecondLaunch:
+                    stageText = TextEnterPersonalInfoSecondLaunch;
+                    break;
+                case PersonalInfoTextStage.AfterValidation:
+                    stageText = TextEnterPersonalInfoAfterValidation;
+                    break;
+                default:
+                    stageText = null;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(stageText) ? TextEnterPersonalInfo : stageText;
+        }
+
+        /// <summary>
+        /// Picks the stage from the launch number and validation state and returns its prompt.
+        /// </summary>
+        public string GetTextEnterPersonalInfo(int launchNumber, bool isValidated)
+        {
+            return GetTextEnterPersonalInfo(GetPersonalInfoTextStage(launchNumber, isValidated));
+        }
+
+        /// <summary>
+        /// Validation wins over the launch number; launch numbers of one or less count as the
+        /// first launch, two as the second, and anything above uses the general prompt.
+        /// </summary>
+        public static PersonalInfoTextStage GetPersonalInfoTextStage(int launchNumber, bool isValidated)
+        {
+            if (isValidated)
+                return PersonalInfoTextStage.AfterValidation;
+            if (launchNumber <= 1)
+                return PersonalInfoTextStage.FirstLaunch;
+            if (launchNumber == 2)
+                return PersonalInfoTextStage.SecondLaunch;
+            return PersonalInfoTextStage.General;
+        }
         [DataMember]
         public string TextLeaveFeedbackAfterBonusCardValidation { get; set; }
         
@@ -170,5 +236,18 @@
             Phone,
             Email
         }
+
+        /// <summary>
+        /// Stages of the personal info prompt. Not part of the data contract; it only selects
+        /// which of the TextEnterPersonalInfo texts GetTextEnterPersonalInfo returns. General is
+        /// first so that the default value means the general prompt.
+        /// </summary>
+        public enum PersonalInfoTextStage
+        {
+            General,
+            FirstLaunch,
+            SecondLaunch,
+            AfterValidation
+        }
     }
 }
